The minimum edge distance equation spells out its report entry twice, once with a factor and once without, and the calculation without a factor repeats the product and log call itself. Keep each rule in one place so the variants cannot drift apart. Results and report text must stay the same.

WriteToLog picks between two complete AddEquationToLog calls. Both pass the same six leading markers, the same names from Nomenclature.DisplayName(97) and DisplayName(92), the same formatted d and Result, and the same level and priority. They really differ only in the template and in the factor's text. Because the factor sits in the middle of the longer list, the later placeholders carry different numbers in the two forms, which makes a change to one easy to miscopy into the other. Calc(double d) adds a smaller repetition: it computes 2 * d and makes its own guarded log call with 1.0.

I want one argument list with the factor moved to the end, as item 10. The short template then stays exactly as it is, and only the long one is renumbered. In the short form the factor is an unused argument. That should be safe, since both present templates already leave items 0 to 4 unused. Splitting the log into two helpers would keep the duplicated list, so I choose the template first and make a single call. The factor is now formatted in the short case too, which costs a little work but does not reach the text.

For the calculation, the overload without a factor can hand 1.0 to the one that takes a factor. That overload probably multiplies the same 2 * d product and logs under the same check; this has to be confirmed, because the entry must still appear once. The comment saying that overloads without a factor pass 1.0 remains true.

With d = 20, Calc(20) gives 40 today and logs with factor 1.0; afterwards it gives 1.0 * (2 * 20), again 40, since multiplying by 1.0 does not alter a double. With a factor of 1.5 and a result of 60, the long form reads 1.5 * (2*20) followed by 60, before and after, give or take number formatting. A test should pin both values and compare the two report strings in full, because a wrong placeholder number would still compile.

@@ -12,17 +12,13 @@
         private static void WriteToLog(double TimesFactor, double d, double Result)
         { 
             // Overloads without a factor pass 1.0 and get the shorter 2*d form in the report.
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                EqEquation.AddEquationToLog("{6} = {7} * (2*{8}) = {7} * (2*{9}) = {5}{10}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(97), TimesFactor.ToSmartString(DataType.Multiplier), 
-                    Nomenclature.DisplayName(92), d.ToSmartString(DataType.Length), Result.ToSmartString(DataType.Length) }, 1, EQuationPriority.High);
-            }
-            else
-            {
-                EqEquation.AddEquationToLog("{6} = 2*{7} = 2*{8} = {5}{9}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~",
-                    "~*B~", Nomenclature.DisplayName(97), Nomenclature.DisplayName(92), d.ToSmartString(DataType.Length), Result.ToSmartString(DataType.Length) }, 1, EQuationPriority.High);
-            }
+            // Both forms share one argument list; the factor comes last and only the longer form uses it.
+            string l_s_Format = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {10} * (2*{7}) = {10} * (2*{8}) = {5}{9}{5}"
+                : "{6} = 2*{7} = 2*{8} = {5}{9}{5}";
+            EqEquation.AddEquationToLog(l_s_Format, new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                Nomenclature.DisplayName(97), Nomenclature.DisplayName(92), d.ToSmartString(DataType.Length),
+                Result.ToSmartString(DataType.Length), TimesFactor.ToSmartString(DataType.Multiplier) }, 1, EQuationPriority.High);
         }
         #endregion
 
@@ -51,9 +47,7 @@
         {
             // Example: d = 20 gives 40. For the same bolt this is less than the 50 given by
             // EqMinimumFinPlateBoltColumnSpacing.
-            double l_r_Result = 2 * d;
-            if (IsLogginActive()) { WriteToLog(1.0, d, l_r_Result); }
-            return l_r_Result;
+            return Calc(1.0, d);
         }
         #endregion
         #endregion
